Each invoice screen can ask for the posted receipts on an invoice and for its outstanding balance. The balance also subtracts receipts still waiting in paymentsposttemp, but nothing returns that pending figure alone. A form that wants to show "received" and "pending" side by side has to work it out backwards. Please add a way to get just the pending receipt total for a given invoice and invoice kind.

Right now the class offers two views of an invoice's receipts. GetProgRecAmt, GetTMRecAmt and GetRetRecAmt sum recamt from payments joined to payment where pm.post = 1. The three balance methods subtract that posted sum plus the sum of recamt in paymentsposttemp for the same invid, compid and invtype. The pending part is computed inside each balance method and then discarded, so no caller can read it directly. The invoice forms call the RecAmt methods to show what has been received. If one of them wanted to show what is pending, the only route would be billamt minus the balance minus the posted amount. That route is awkward, needs the invoice loaded, and carries the formatcur2 rounding of the balance into the result.

I want one public method that takes the invoice id and the invtype code and returns only the paymentsposttemp sum. I could add three separate methods, one per kind, to match the RecAmt trio. The pending query, though, is identical for all three kinds apart from the code literal. A single method keyed by 'PG', 'TM' or 'RE' keeps that query in one spot. The codes are the same strings that the file's header comment already lists. I leave the existing balance methods and their inline queries alone. Routing them through the new method would change code that callers already depend on and is not needed for this feature. It can be a separate tidy-up later.

The code is checked against the three known values before it goes into the query. Anything else, including null or a UI label such as "Cheque", throws ArgumentException naming the invtype parameter. Silently returning 0 would look like "nothing pending" and hide a wrong call. The SQL mirrors the existing pending query exactly: sum(recamt) from paymentsposttemp filtered by invid, compid = UserProfile.compid and invtype. An empty result gives a null sum. I handle that the same way the balance methods do, with a DBNull check, so no pending rows gives 0.0. I apply no formatcur2 rounding, matching the RecAmt methods, which return the raw sum.

Take an example: billamt 1000, 600 posted, 150 in paymentsposttemp, invtype 'PG'. GetProgRecAmt returns 600 and GetProgInvBal returns 250. The new call with "PG" returns 150, so the three figures add up to billamt. With no temp rows the new call returns 0.0. With "Cheque" it throws instead of running a query. Tests should cover these three cases plus the 'TM' and 'RE' codes. They should also check that rows belonging to another compid or another invtype on the same invid are not counted.

Beyond the method itself, the region header counts of nine methods and nine public methods become ten. Existing signatures, results and queries stay as they are, so every current caller keeps getting what it gets today.

@@ -17,9 +17,9 @@
 {
     public static class Payments
     {
-        #region Methods (9)
-
-        // Public Methods (9) 
+        #region Methods (10)
+
+        // Public Methods (10) 
 
         public static double GetProgInvBal(int invid)
         {
@@ -150,6 +150,21 @@
                         " and invtype='RE'");
             if (s.Count > 0)
                 ret = s.GetDouble("totalpaid");
+            return ret;
+        }
+        // Returns only the sum held in paymentsposttemp for the invoice, the part that the
+        // balance methods subtract on top of the posted sum. invtype must be 'PG', 'TM' or 'RE';
+        // any other value throws instead of silently reporting nothing pending.
+        public static double GetPendingRecAmt(int invid, string invtype)
+        {
+            if (invtype != "PG" && invtype != "TM" && invtype != "RE")
+                throw new ArgumentException("Unknown invoice type: " + invtype, "invtype");
+
+            double ret = 0.0;
+            DataRow dr = SQLQuery.GetRow("select sum(recamt) as totalpaid from paymentsposttemp where invid=" +
+                                invid + " and compid =" + UserProfile.compid + " and invtype='" + invtype + "'");
+            if (dr != null && dr["totalpaid"] != DBNull.Value)
+                ret = Convert.ToDouble(dr["totalpaid"]);
             return ret;
         }
         public static DataTable GetProgInvPendPay(int custid)
